A digital channel is mostly long stretches of one level, and what people want from it is where it switches. Today the digital buffer only keeps the samples, so anyone drawing steps, measuring a pulse or counting starts has to walk every sample and compare neighbours.

The buffer should itself answer where the signal next changes after a given x, where it last changed at or before a given x, and how often it changes between two x positions, including the new level, without scanning samples. Only written samples count. Existing writing behaviour and overrun errors must stay as they are.

The buffer stores one bool per sample and every write method for bool and double values does the same thing with it: convert the value if necessary, put it in the slot at nextIndex, move nextIndex on. At that moment the code has the previous sample right beside the new one, so it could tell whether the signal switches, but it lets the information go. Whoever needs it later has to rebuild it by reading all samples.

For a digital signal that is the wrong way round. A valve that opens twice in a run of a hundred thousand samples carries four interesting facts, and finding them costs a hundred thousand comparisons each time someone asks. So I want the buffer to remember the sample indices at which the level changes, and to answer questions from that list.

The obvious alternative is to leave the writes alone and scan the bool array on demand. That needs no extra state, but it gives every question the cost of the distance scanned, and a long flat stretch, the most common case, is the worst case. Recording at write time costs one comparison per call, and for the repeated variants that is one comparison for the whole block, because within a block the value cannot change.

The four Add overloads for bool and double values each contain their own store statement or loop. If I put the comparison into each of them I get four copies of a rule that must never differ. I therefore route them through one private method, WriteSamples, which takes a bool and a count. The double overloads keep their threshold of 0.5 and only pass on the result. The range checks stay in the overloads, since the texts differ: the repeated double variant says "Buffer overrun with multiple values!" while the others say "Buffer overrun!". As each check comes before the write, a rejected call leaves neither a sample nor a recorded change behind.

The count needs care. The present loops run while nextIndex is below nextIndex plus nbTimes, so a count of zero or less writes nothing and is quietly accepted. If I recorded the change first and then looped, a call such as Add(false, 0) after a true sample would register a switch that never happens. WriteSamples therefore computes the upper boundary first and returns when it does not lie beyond nextIndex. That keeps the tolerance for empty blocks and also covers a sum that wraps to a negative number.

The first sample is the other special case. It has no predecessor, so it sets the starting level and is not a change. Treating it as a switch from false would make a signal that is true throughout appear to have a rising edge at the start of the range, and a count of starts would then depend on where the range happens to begin.

For the questions I use x positions, as NextX does, not indices. NextX already computes xOffset plus index times _xBase with a cast to long, and I move that formula into a small SampleX method so that the reported positions and NextX cannot drift apart. The value of NextX itself stays the same.

The boundary rule has to be settled once. The forward search returns the first change strictly after x, the backward search the last one at or before x. Together they split the list at any x without a gap or an overlap, and a caller can walk forward by passing the position just returned without getting it again. CountTransitions follows the same rule: the start is excluded and the end included, so adjacent intervals add up. If the end lies before the start, the count is zero and not negative.

All three rest on one binary search, since indices are appended in ascending order and are therefore sorted. A position that falls between two samples needs no rounding, because the search compares real x values. When nothing is found the method returns false and the out values are just 0 and false, which the comments say, so that nobody takes them for a position.

Take a buffer with an interval of 10 that receives ten samples, each being i >= 5. Under the present lines the slots hold five false and five true values and nothing else is known. Under the new ones the list additionally holds the single index 5. Asking forward from xOffset + 20 gives xOffset + 50 with level true; asking forward from xOffset + 50 gives false; asking backward from xOffset + 50 gives that position itself.

A second run mixes the overloads: Add(0.7), then Add(0.4, 4), then Add(0.5). The samples are true, four times false, true, exactly as now, and the list holds 1 and 5. Searching backward and forward from xOffset + 30 yields xOffset + 10 and xOffset + 50, so the low pulse lasts 40 ticks. Counting from xOffset + 10 to xOffset + 50 gives 1, because the change at the start is excluded and the one at the end is included.

Initialize must empty the list, since the bool array may be reused for the next range and old indices would otherwise be reported for a signal that has not been written yet. I clear it next to base.Initialize, which probably resets nextIndex and sets xOffset; the comment there speaks of the base reset. It still has to be checked that no other base member moves nextIndex backwards, because the list would then lose its order. Slots that are never written in a run produce no changes, whatever they still contain from before.

The price is memory: an int per change, against one byte per sample. A signal that flips on every sample would cost about four times the sample storage, or more with the spare room a list keeps. For real digital channels that is rare, and clearing the list keeps its capacity for the next run. The bool array and actLength stay protected with their types, so a derived class still compiles, though one that writes into the array directly would bypass the recording. The expression code creates this buffer and assigns it to channelData, which is probably typed as the base class, so a consumer there needs the concrete type to ask these questions.

A test should pin down the step example from both sides of the switch, a constant true signal with no changes at all, an empty block that records nothing, and two equal blocks in a row that do not create a false change between them. It should also run Initialize a second time and find no changes before the first write, and verify that an overrunning call still throws and leaves the count as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace qualelia.Expressions.Data
 {
@@ -12,6 +13,10 @@
         /// </summary>
         protected bool[] buffer;
         protected int actLength;
+        /// <summary>
+        /// Ascending indices of the written samples whose level differs from the sample before.
+        /// </summary>
+        private readonly List<int> transitions = new List<int>();
 
         /// <summary>
         /// Constructs a new digital buffer with the given ID and x interval.
@@ -41,6 +46,8 @@
             actLength = length;
             // The base reset must come after sizing, as in the analog buffer.
             base.Initialize(range);
+            // Transitions of the previous range do not apply to the new one.
+            transitions.Clear();
         }
 
 		/// <summary>
@@ -78,11 +85,91 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first level change after the given x time.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="transitionX">x time of the first sample with the new level, 0 if none</param>
+        /// <param name="level">the new level, false if none</param>
+        /// <returns>false if the written data has no later change</returns>
+        public bool FindNextTransition(long x, out long transitionX, out bool level)
+        {
+            return GetTransition(FirstTransitionAfter(x), out transitionX, out level);
+        }
+
+        /// <summary>
+        /// Finds the last level change at or before the given x time.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="transitionX">x time of the first sample with the new level, 0 if none</param>
+        /// <param name="level">the new level, false if none</param>
+        /// <returns>false if the written data has no such change</returns>
+        public bool FindPreviousTransition(long x, out long transitionX, out bool level)
+        {
+            return GetTransition(FirstTransitionAfter(x) - 1, out transitionX, out level);
+        }
+
+        /// <summary>
+        /// Counts the level changes after fromX up to and including toX.
+        /// </summary>
+        /// <param name="fromX"></param>
+        /// <param name="toX"></param>
+        /// <returns></returns>
+        public int CountTransitions(long fromX, long toX)
+        {
+            return Math.Max(0, FirstTransitionAfter(toX) - FirstTransitionAfter(fromX));
+        }
+
+        private bool GetTransition(int position, out long transitionX, out bool level)
+        {
+            bool found = position >= 0 && position < transitions.Count;
+            transitionX = found ? SampleX(transitions[position]) : 0;
+            level = found && buffer[transitions[position]];
+            return found;
+        }
+
+        // Binary search; returns transitions.Count if there is no change after x.
+        private int FirstTransitionAfter(long x)
+        {
+            int low = 0;
+            int high = transitions.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (SampleX(transitions[mid]) <= x)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        private long SampleX(int index)
+        {
+            return xOffset + (long)index * _xBase;
+        }
+
+        // Common write path of all Add methods; the callers have checked the range.
+        private void WriteSamples(bool val, int nbTimes)
+        {
+            int upperBoundary = nextIndex + nbTimes;
+            // An empty block must not record a transition.
+            if (upperBoundary <= nextIndex)
+                return;
+
+            // The very first sample only sets the starting level.
+            if (nextIndex > 0 && buffer[nextIndex - 1] != val)
+                transitions.Add(nextIndex);
+
+            while (nextIndex < upperBoundary)
+                buffer[nextIndex++] = val;
+        }
+
         public long NextX
         {
             get
             {
-                return xOffset + (long)nextIndex * _xBase;
+                return SampleX(nextIndex);
             }
         }
 
@@ -100,7 +187,7 @@
             
             // A double becomes true at 0.5 or above, the same threshold iterators use for
             // CurrentBool.
-            buffer[nextIndex++] = val >= 0.5;
+            WriteSamples(val >= 0.5, 1);
         }
 
         /// <summary>
@@ -114,10 +201,7 @@
             if (nextIndex + nbTimes -1 >= actLength)
                 throw new ArgumentOutOfRangeException("nextIndex", "Buffer overrun with multiple values!");
 
-            bool bval = val >= 0.5;
-            int upperBoundary = nextIndex + nbTimes;
-            while (nextIndex < upperBoundary)
-                buffer[nextIndex++] = bval;
+            WriteSamples(val >= 0.5, nbTimes);
         }
 
         /// <summary>
@@ -129,7 +213,7 @@
             if (nextIndex >= actLength)
                 throw new ArgumentOutOfRangeException("nextIndex", "Buffer overrun!");
 
-            buffer[nextIndex++] = val;
+            WriteSamples(val, 1);
         }
         
         /// <summary>
@@ -142,9 +226,7 @@
             if (nextIndex + nbTimes - 1 >= actLength)
                 throw new ArgumentOutOfRangeException("nextIndex", "Buffer overrun!");
 
-            int upperBoundary = nextIndex + nbTimes;
-            while (nextIndex < upperBoundary)
-                buffer[nextIndex++] = val;
+            WriteSamples(val, nbTimes);
         }
 
         /// <summary>
